When a popup names an image the asset manager cannot supply, the icon is still switched on with no sprite. Unity then draws it as a plain white box next to the message. A popup with no image also keeps the last popup's sprite on its hidden icon. The icon should show only when a real sprite exists and should not hold on to an old one.

Today `SetData` decides whether the icon is visible from the name alone. `hasImage` is `!string.IsNullOrEmpty(vo.ImageUrl)`. `_imgIcon.enabled` is set from that flag, and only afterwards is the sprite fetched with `AssetManager.GetSprite(vo.ImageUrl)`. The result of that lookup is never checked. If the name is misspelled, or the asset is not loaded, the lookup probably returns null. The `Image` is then enabled with a null sprite, and a UGUI `Image` with no sprite renders as a solid rectangle in its colour. A player would see a white square in the popup. In the other branch, where there is no name, the component is disabled but `_imgIcon.sprite` keeps whatever the previous popup set. This view is the single popup made once at startup, and the mediator calls `SetData` on it for every message, so the stale sprite stays referenced for as long as no-image popups are shown.

I want visibility to follow the resolved sprite rather than the name. A name is only worth showing if it turns into a sprite. I move the icon handling into a small private method. It fetches the sprite only when there is a name, always assigns the result (null included) to `_imgIcon.sprite`, and enables the component only when `sprite != null`. Unity's overloaded inequality also treats a destroyed sprite as null, so an unloaded asset hides the icon too. I considered keeping the inline code and adding a second null check after the `GetSprite` call. That leaves two places deciding visibility, and it still does not clear the sprite in the no-name branch. A single method that decides once from the final sprite covers both faults and keeps `SetData` about text.

Two examples make the difference concrete. With `ImageUrl = "card_ace"` and no such asset, the current lines give `enabled = true` and a null sprite, which draws the white box. The new lines give a null sprite and `enabled = false`, so the icon is hidden. The second example is a popup with `ImageUrl = "card_ace"` that resolves, followed by one with `ImageUrl = ""`. The current lines leave the first sprite on a disabled icon. The new lines set the sprite to null and disable the component. A valid name behaves exactly as before: the sprite is assigned and the icon shown.

Nothing the mediator relies on changes. `SetData(vo)` keeps its signature and still sets the header text, the header colour from `IsWarning`, and the message in the same way. `SetSelectable` is untouched. The doc comment on `SetData` says that no image name hides the image. It needs to say that a name the asset manager cannot resolve hides it as well. The new method gets its own comment explaining why the sprite is always reassigned.

A test should pin down three cases. A resolvable name yields an enabled icon with that sprite. A name for which `GetSprite` returns null yields a disabled icon with a null sprite. An empty or null name after a resolvable one yields a disabled icon with the sprite cleared. It is also worth checking that `GetSprite` is not called at all for an empty name, which the current code already guarantees and the new code keeps.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// Fills the box; warnings get a red header, and the image is an asset sprite name (none
-        /// hides it).
+        /// Fills the box; warnings get a red header, and the image is an asset sprite name (none,
+        /// or one the asset manager has no sprite for, hides it).
         /// </summary>
         public void SetData(ShowPopupVo vo)
         {
@@ -60,12 +60,7 @@
             _txtHeader.color = vo.IsWarning ? ViewGlobals.ColorRed : ViewGlobals.ColorBlack;
             _txtMessage.text = vo.Message;
 
-            bool hasImage = !string.IsNullOrEmpty(vo.ImageUrl);
-            _imgIcon.enabled = hasImage;
-            if (hasImage)
-            {
-                _imgIcon.sprite = AssetManager.GetSprite(vo.ImageUrl);
-            }
+            ShowImage(vo.ImageUrl);
         }
 
         /// <summary>
@@ -85,5 +80,22 @@
         {
             OnSelect.Dispatch();
         }
+
+        /// <summary>
+        /// Puts the named asset sprite on the icon. The icon is shown only when a sprite was
+        /// found; otherwise it is hidden with no sprite left on it, so a missing asset never
+        /// draws as a blank box and no earlier popup's image is kept.
+        /// </summary>
+        private void ShowImage(string imageUrl)
+        {
+            Sprite sprite = null;
+            if (!string.IsNullOrEmpty(imageUrl))
+            {
+                sprite = AssetManager.GetSprite(imageUrl);
+            }
+
+            _imgIcon.sprite = sprite;
+            _imgIcon.enabled = sprite != null;
+        }
     }
 }
